When the room tunnel cannot hand a packet to the relay, or the adapter queue has no room for an incoming one, the packet vanishes without a trace. Let users of the tunnel read how many packets were lost this way, separately per direction, so lag complaints can be diagnosed.

Both directions have a point where a packet is given up silently. On the way out, an exception from SendPacket is swallowed and the loop continues, so the packet skips the addition to _bytesUp. On the way in, AllocateSendPacket returning 0 makes the method return before _bytesDown is touched. Discarding is sensible for live game traffic, but afterwards nothing separates a tunnel that lost a thousand packets from one that had less to carry.

I want one running total per direction, readable from the tunnel object. A single combined total would be smaller, but the two losses have different causes: one points at the relay link, the other at the local adapter queue, and mixing them discards the useful part. Writing a log message for each loss is worse, because losses come in bursts and would flood the log exactly when the machine is struggling. Waiting and retrying on a full queue would hold up whoever delivers the relay's packets, so the discard itself stays.

Suppose three outgoing packets of 100 bytes reach the send and the second one throws. Today _bytesUp grows by 200 and that is all anyone can learn; afterwards it still grows by 200 and the outgoing loss total reads 1. If an incoming packet of 1200 bytes gets 0 from AllocateSendPacket, _bytesDown stays put as it does now, while the incoming total goes up by 1.

Packets refused by AllowInbound must not count, since that is a decision and not a loss; the check returns before the allocation, so they stay out. The totals are probably read from another thread, so I use Interlocked for the increments and for the reads, in line with the byte counters. A send that fails while the tunnel is closing may add one or two to the outgoing total, which is harmless. Construction with options, relay and log is unaffected. A test should pin down that a throwing send raises only the outgoing total and leaves the byte count alone, and that a refused allocation raises only the incoming one.

@@ -10,6 +10,15 @@
 /// <summary>A metade de E/S do túnel da sala: adaptador, leitura e pacotes vindos do relé.</summary>
 public sealed partial class RoomTunnel
 {
+    private long _droppedUp;
+    private long _droppedDown;
+
+    /// <summary>Pacotes dos jogos que o envio ao relé recusou.</summary>
+    public long PacketsDroppedUp => Interlocked.Read(ref _droppedUp);
+
+    /// <summary>Pacotes da sala que não couberam na fila do adaptador; os barrados pelo firewall não contam.</summary>
+    public long PacketsDroppedDown => Interlocked.Read(ref _droppedDown);
+
     public async Task StartAsync(CancellationToken ct)
     {
         if (!TunnelEngine.WintunAvailable())
@@ -78,7 +87,11 @@
                 // The firewall learns the flow first, so the peer's reply is let in.
                 _firewall.OnOutbound(ip);
                 try { _tunnel!.SendPacket(ip); }
-                catch (Exception) { continue; }
+                catch (Exception)
+                {
+                    Interlocked.Increment(ref _droppedUp);
+                    continue;
+                }
                 Interlocked.Add(ref _bytesUp, ip.Length);
             }
             finally
@@ -115,7 +128,12 @@
 
         if (!_firewall.AllowInbound(ipPacket)) return;
         var p = Wintun.AllocateSendPacket(_session, (uint)ipPacket.Length);
-        if (p == 0) return; // fila cheia: descarta
+        if (p == 0)
+        {
+            // Fila cheia: descarta, mas a perda fica contada.
+            Interlocked.Increment(ref _droppedDown);
+            return;
+        }
         ipPacket.CopyTo(new Span<byte>((void*)p, ipPacket.Length));
         Wintun.SendPacket(_session, p);
         Interlocked.Add(ref _bytesDown, ipPacket.Length);
